The explanatory text on completed charge rows states the rule but not which part of it decided the amount. A distressed mortgage reads the same whether the distress charge, the in-good-standing floor or zero set the charge, and real estate never says whether the minimum or maximum bound it. A capped affiliate says "capped at the carrying value" even when the cap changes nothing. Reviewers have to redo the arithmetic. For these three kinds of row, the text should name the deciding limit and give the amounts compared. Charges, and affiliate wording where no cap is requested, must stay as they are.

Three kinds of asset charge here are decided by comparing amounts: distressed mortgages, real estate, and affiliates with a cap. Each one finishes by passing the charge and a sentence to RiskComplete. The charge is the outcome of the comparison, while the sentence only recites the rule. Anyone who wants to know why the number is what it is has to go back to the inputs and the factors and work it out again.

For the distressed mortgage the sentence is a constant: the greater of the post-writedown distress charge, the in-good-standing floor and zero. Take a distress charge of 100 against a floor of 45, and then a distress charge of 0 against a floor of 40. In the first the distress charge decides, in the second the floor does, and the text is identical. Those are very different situations for a reviewer, because a row resting on its floor tells nothing about how severe the distress calculation is.

Real estate has the same gap. The formula result is computed inline as the first argument of Math.Clamp, so once the clamp returns, the unclamped figure is gone. The comment above it gives two cases: 125 inside the bounds 20 to 150, and 200 cut to 150. Both rows currently say only that the charge is kept between the minimum and maximum factors of the net carrying value. The second never mentions that 200 was the calculated amount.

The affiliate case is worse than vague, since it can mislead. The words ", capped at the carrying value" depend only on exposure.CapAtStatutoryCarryingValue, which says that a cap is requested and not that it has any effect. With a calculated charge of 3,000 on a carrying value of 5,000, the cap cannot reduce anything, yet the row claims to be capped. With 6,500 on 5,000 the claim is right, but the 6,500 does not appear in the text.

I want the sentence itself to carry the answer. A dedicated field on the charge row would be easier to filter on, but the row type is defined elsewhere, and everything that displays or stores it would probably need to follow. The text already travels with the row and is meant for a human reader, so extending it reaches that reader with no change of shape.

I also prefer to give the compared amounts and not just the name of the winner. "The floor applies" answers which, but a reviewer next asks by how much. With both amounts in the sentence, a floor that barely wins is distinguishable from one that wins by a wide margin, and the reader can check the conclusion without the factor pack at hand.

For the mortgage I keep the existing sentence and follow it with one that DescribeMortgageLimit builds from postWriteDownDistressPart and floor, which are already available there. The first example ends with "The distress charge applies: distress charge 100.00, floor 45.00." The second ends with "The in-good-standing floor applies: distress charge 0.00, floor 40.00." If neither amount is above zero, the text says zero applies, which covers a negative distress part next to a zero floor.

For real estate I give the three clamp arguments names: calculated, minimum and maximum. The expressions stay as they are and go to Math.Clamp in the same order, so result is the same value. The description then compares calculated with the two bounds. The 125 case reads "The calculated charge applies: calculated 125.00, minimum 20.00, maximum 150.00." The 200 case, on the same carrying value, reads "The maximum applies: calculated 200.00, minimum 20.00, maximum 150.00."

For affiliates the description needs the amount before the cap, so I pass preCap together with the carrying value and the flag. At 6,500 on 5,000 the text keeps the words "capped at the carrying value" and goes on with "calculated charge 6,500.00, carrying value 5,000.00." At 3,000 on 5,000 it says "not reduced by the carrying value cap" with the two amounts. When the flag is off the helper returns a bare full stop, so that sentence is exactly today's.

Ties need a decision, and I want it to be consistent: a limit is named only if it actually moves the charge. A distress charge equal to a positive floor is reported as the distress charge. A calculated real estate charge sitting exactly on a bound is reported as the calculated charge. An affiliate charge equal to the carrying value is reported as not reduced. Strict comparisons give all three without a tolerance, and a tolerance would only add another number to explain.

A zero carrying value is worth following for real estate, because both bounds become zero there. With an encumbrance of 500, a base factor of 0.1 and an encumbrance factor of 0.05, the calculated amount is 25 and the clamp gives 0. The text says the maximum applies, with 25.00 against 0.00, which is true and explains a zero charge on an encumbered property. The extra Math.Max with zero around result probably never bites, provided the factors are non-negative, so I do not describe it.

The amounts use two decimals with group separators and the invariant culture. Without a fixed culture the same run would read differently depending on the machine, which is awkward for text that may be compared or archived. That is the reason System.Globalization comes in. Two amounts that differ by less than a cent can print alike; I accept that, because the decision is made on the full values and the sentence still names the right limit.

The visible effect is limited to wording. The distressed mortgage and real estate texts grow by a sentence, and the affiliate text changes wherever a cap is requested. Anything that matches those sentences in full would notice, so it still has to be checked whether a report or a test does. NaicLineItemProjection constructs this engine and needs no change, as no signature it could depend on moves. The summaries of the three calculators and the opening comment should mention the new information.

Tests should pin one row per outcome. For mortgages that is distress, floor, zero and a tie; for real estate the maximum, the minimum, a value between them and one exactly on a bound; for affiliates a cap that reduces, a cap that does not, equality, and no cap at all with today's exact wording. Each should assert the charge alongside the text, so that a later change to a description cannot quietly alter the number. One case under a culture with a decimal comma would fix the formatting.

@@ -6,8 +6,10 @@
  * runs the shared-asset, mortgage, real estate, other-asset and affiliate calculators in order,
  * then portfolio-level steps that read the rows those calculators added. Every path ends in
  * FinalizeSummary. Each calculator adds its row to the package before validating it, so rejected
- * inputs stay visible as incomplete rows.
+ * inputs stay visible as incomplete rows. Completed rows for distressed mortgages, real estate and
+ * affiliates with a cap also say which limit decided the charge and show the amounts compared.
  */
+using System.Globalization;
 using System.Text.Json;
 using MimeNo.Models;
 
@@ -348,7 +350,8 @@
     /// <summary>
     /// Charges mortgage exposures in C1o. A mortgage without a distress key is charged as
     /// performing; one with a distress key is charged as distressed, never below an
-    /// in-good-standing floor.
+    /// in-good-standing floor. The text of a distressed row names the amount that decided the
+    /// charge.
     /// </summary>
     private static void CalculateMortgages(
         RunModel run,
@@ -452,13 +455,15 @@
             charge.BaseFactor = statutory == 0 ? 0d : charged / statutory;
             charge.FactorSource = distressSource + "; " + floorSource;
             RiskComplete(charge, charged,
-                "Distressed mortgage: greater of the post-writedown distress charge, the in-good-standing floor and zero.");
+                "Distressed mortgage: greater of the post-writedown distress charge, the in-good-standing floor and zero. " +
+                DescribeMortgageLimit(postWriteDownDistressPart, floor));
         }
     }
 
     /// <summary>
     /// Charges real estate in C1o from four factors: base, encumbrance credit, minimum and maximum.
-    /// The result is kept between the minimum and maximum shares of the net carrying value.
+    /// The result is kept between the minimum and maximum shares of the net carrying value, and the
+    /// row's text says whether one of those bounds decided it.
     /// </summary>
     private static void CalculateRealEstate(
         RunModel run,
@@ -533,10 +538,13 @@
             // give 1,500 × 0.1 − 25 = 125, which lies within the bounds 20 to 150 for minimum 0.02
             // and maximum 0.15. With an encumbrance of 2,000 the formula gives 200, which is cut
             // to 150.
-            double result = Math.Clamp(
-                (statutory + exposure.Encumbrance) * resolved[0] - exposure.Encumbrance * resolved[1],
-                statutory * resolved[2],
-                statutory * resolved[3]);
+            double calculated =
+                (statutory + exposure.Encumbrance) * resolved[0] - exposure.Encumbrance * resolved[1];
+            double minimum = statutory * resolved[2];
+            double maximum = statutory * resolved[3];
+            // The unclamped amount is kept so the row's text can show what the bounds were
+            // compared with.
+            double result = Math.Clamp(calculated, minimum, maximum);
             charge.FactorKey = string.Join(" / ", keys);
             charge.BaseFactor = statutory == 0 ? 0d : result / statutory;
             // When several keys come from the same source, that source is listed only once,
@@ -545,7 +553,8 @@
             // The implied factor above uses the clamped value, while the recorded charge is
             // additionally floored at zero.
             RiskComplete(charge, Math.Max(0d, result),
-                "LR007: gross property charge less the encumbrance credit, kept between the minimum and maximum factors of the net carrying value.");
+                "LR007: gross property charge less the encumbrance credit, kept between the minimum and maximum factors of the net carrying value. " +
+                DescribeRealEstateBound(calculated, minimum, maximum));
         }
     }
 
@@ -611,7 +620,7 @@
     /// <summary>
     /// Charges affiliates by one of four methods selected by CalculationType. The charge may be
     /// capped at the statutory carrying value, and an implied factor is derived from the final
-    /// charge.
+    /// charge. When a cap is requested, the row's text says whether it reduced the charge.
     /// </summary>
     private static void CalculateAffiliates(
         RunModel run,
@@ -763,7 +772,87 @@
                 Math.Max(0d, charged),
                 "Affiliate charge: " +
                 AffiliateMethodText(exposure.CalculationType) +
-                (exposure.CapAtStatutoryCarryingValue ? ", capped at the carrying value" : string.Empty) + ".");
-        }
-    }
+                DescribeAffiliateCap(
+                    exposure.CapAtStatutoryCarryingValue,
+                    preCap,
+                    charge.StatutoryExposure.Value));
+        }
+    }
+
+    /// <summary>
+    /// Says which of the distress charge, the in-good-standing floor and zero decided a distressed
+    /// mortgage charge, followed by the two calculated amounts.
+    /// </summary>
+    private static string DescribeMortgageLimit(double distressCharge, double floor)
+    {
+        string amounts =
+            "distress charge " + LimitAmount(distressCharge) +
+            ", floor " + LimitAmount(floor) + ".";
+
+        // Large write-downs can make the distress charge negative. With a zero floor, neither
+        // amount is above zero and the charge is zero.
+        if (distressCharge <= 0d && floor <= 0d)
+        {
+            return "Zero applies: " + amounts;
+        }
+
+        // The floor is named only when it raises the charge, so a tie is reported as the distress
+        // charge.
+        return floor > distressCharge
+            ? "The in-good-standing floor applies: " + amounts
+            : "The distress charge applies: " + amounts;
+    }
+
+    /// <summary>
+    /// Says whether the maximum, the minimum or the formula itself decided a real estate charge,
+    /// followed by all three amounts.
+    /// </summary>
+    private static string DescribeRealEstateBound(double calculated, double minimum, double maximum)
+    {
+        string amounts =
+            "calculated " + LimitAmount(calculated) +
+            ", minimum " + LimitAmount(minimum) +
+            ", maximum " + LimitAmount(maximum) + ".";
+
+        // For example, a calculated 200 against bounds of 20 and 150 is cut to the maximum.
+        if (calculated > maximum)
+        {
+            return "The maximum applies: " + amounts;
+        }
+        if (calculated < minimum)
+        {
+            return "The minimum applies: " + amounts;
+        }
+
+        // An amount exactly on a bound is not moved by it, so it counts as the calculated charge.
+        return "The calculated charge applies: " + amounts;
+    }
+
+    /// <summary>
+    /// Ends the affiliate sentence. Without a requested cap that is only the full stop; otherwise
+    /// it says whether the cap reduced the charge, followed by the two amounts compared.
+    /// </summary>
+    private static string DescribeAffiliateCap(bool capRequested, double calculated, double carryingValue)
+    {
+        if (!capRequested)
+        {
+            return ".";
+        }
+
+        string amounts =
+            "calculated charge " + LimitAmount(calculated) +
+            ", carrying value " + LimitAmount(carryingValue) + ".";
+
+        // For example, 6,500 on a carrying value of 5,000 is capped, while 3,000 is not reduced.
+        return calculated > carryingValue
+            ? ", capped at the carrying value: " + amounts
+            : ", not reduced by the carrying value cap: " + amounts;
+    }
+
+    /// <summary>
+    /// Formats an amount for the limit descriptions. The invariant culture keeps the text the same
+    /// on every machine.
+    /// </summary>
+    private static string LimitAmount(double amount) =>
+        amount.ToString("N2", CultureInfo.InvariantCulture);
 }
